The price of a paid ship repair goes wrong when a ship's build requirements name the same item more than once. Each requirement is priced and rounded up on its own, and each resulting entry is checked against the whole inventory by itself. A player who holds enough for one of the entries can therefore start a repair the entries together do not allow, and the HUD lists the same item twice. Each item should appear once in the repair cost, with its whole amount rounded up once. The affordability check, the charge and the HUD list would then all agree.

Today `RepairCost` turns every entry of `piece.m_resources` into one `(Item, Amount)` pair. Item is the shared item name. Amount is `m_amount * missingShare * ShipRepairCostFactor.Value`, rounded up with `System.Math.Ceiling`. Pairs that come to zero or less are dropped. Nothing merges two requirements that resolve to the same shared name, so such a piece yields two cost entries for one item.

`BeginRepair` then builds its `missing` list by asking, for each entry, whether `inventory.CountItems(entry.Item) < entry.Amount`. The comment above that line says plainly that each item is checked on its own by shared name. That holds when every name is unique, but it breaks when one name appears twice. Each entry is compared against the full stock of that item, so the two halves are never added up before the comparison.

Take a piece with two requirements of 5 of the same wood, half of its health missing, and a factor of 0.5. Each requirement prices at 5 × 0.5 × 0.5 = 1.25, which rounds up to 2, so the cost is two entries of 2 wood. A player holding 2 wood passes both checks, because 2 is not less than 2 either time. The repair goes ahead and `_repairInProgress` is set with that cost. The charge afterwards probably removes the entries one after the other, and the second removal finds nothing left. The player has paid 2 wood for a repair priced at 4.

The HUD has the same flaw in a smaller form. The requirement widget probably writes one line per cost entry, so the player sees the same item twice, each line with its own "have" count taken from the same stack. It looks as if the player could pay both lines, when the stack only covers one of them.

There are two ways to fix this. One is to leave `RepairCost` as it is and make `BeginRepair` total the amounts per name before comparing. Another is to merge entries in the charge or in the HUD text. Either way, every consumer of the cost would have to know about the duplicates. The cost list is the shared value behind all three uses: it is checked before the repair, carried in the attempt to the charge, and shown on the HUD. Making the list itself hold each item once fixes all three together and leaves the consumers as they are.

That leaves a choice about rounding. I can round each requirement first and then add the results, or add the exact shares and round once. Rounding first would give 2 + 2 = 4 wood in the example. Adding first gives 1.25 + 1.25 = 2.5, which rounds up to 3. I choose to add first. A piece that lists 10 wood as two requirements of 5 should cost the same as a piece that lists 10 wood once, and the single requirement prices at ceil(10 × 0.5 × 0.5) = ceil(2.5) = 3. Rounding once per item matches the worked example already in the doc comment, where 30 wood rounds from 7.5 to 8. It also keeps the extra amount that rounding up adds to at most one unit per item, instead of one unit per requirement.

The grouping happens on `requirement.m_resItem.m_itemData.m_shared.m_name`, the same expression that gives the item name today. That name is also what `CountItems` is asked about, so grouping on anything else would split or merge entries differently from the check. Within each group I sum `m_amount * missingShare * ShipRepairCostFactor.Value` and apply `Math.Ceiling` once to the sum. `m_amount` is multiplied by the float `missingShare`, so the summed expression is a float or wider, never a plain int. `Sum` therefore picks a floating overload, and `Ceiling` gets a double without ambiguity. The `Where(entry => entry.Item2 > 0)` filter stays, so an item whose total rounds to zero still disappears from the cost.

`Enumerable.GroupBy` yields its groups in the order in which each key first appears. For a piece whose requirement names are all unique, every group holds one requirement. The result is then the same list as before, in the same order and with the same amounts: the single sum is just that requirement's value, and it is rounded exactly as before. With 30 wood, half the health missing and a factor of 0.5, the cost stays one entry of 8 wood. Ships with distinct requirements, presumably most of them, see no change in price, message or HUD text.

With a duplicated name, the same example now gives a single entry of 3 wood. A player holding 2 wood gets the missing message, which probably reads the item, 3, and "(have 2)". The repair is then refused, because `BeginRepair` returns false before `_repairInProgress` is set. A player holding 3 or more passes the check, pays 3, and the HUD shows one line for the item. The price of a split requirement drops from 4 to 3 here, which is the intended consequence of rounding once per item.

Free ship repair is untouched. `RepairCost` still returns an empty list before anything is grouped when `HasFreeShipRepair` is true. An empty cost leaves `missing` empty in `BeginRepair`, so the repair still goes ahead and nothing is charged. The way health is read is also untouched. `missingShare` is computed exactly as now, from the recorded health when there is one and from `GetHealthPercentage` otherwise, and it is applied to every requirement in the group alike.

Two comments need mending. The one in `BeginRepair` about checking each item on its own would mislead once each item occurs only once. It should say instead that the entry's whole amount is what gets compared with the inventory. The doc comment on `RepairCost` should gain a second example, showing that two requirements for the same item are summed before rounding. Without it, a later reader would take the one-rounding-per-item rule for an accident. I add a short comment at the grouping as well, saying why the shares are summed there.

Nothing outside the cost list changes shape. The list type is still `List<(string Item, int Amount)>`: a tuple whose first element comes from `group.Key` converts to it just as the one built from `m_name` did. So `RepairAttempt.Cost`, `Describe` and every caller in the patches keep compiling and keep receiving the same kind of value. No names, settings or saved data are involved.

A test should build a piece whose resources list the same item in two requirements of 5. Set the missing share to one half and the factor to 0.5, then assert that the cost holds a single entry of 3 for that item. A second case with a stack of 2 should show that `BeginRepair` returns false with a null attempt, and with 3 that it returns true. A third case with three distinct requirements should pin the order and amounts of the old result, including the 30-to-8 example. A last case, with the free-repair condition on, should still give an empty cost.

@@ -52,7 +52,8 @@
             if (wearNTear == null) return true;
             var cost = RepairCost(player, piece, wearNTear);
             var inventory = player.GetInventory();
-            // Each item is checked on its own by shared name; an empty cost has nothing missing.
+            // Each item occurs once in the cost by shared name, so its whole amount is compared with
+            // the inventory; an empty cost has nothing missing.
             var missing = cost.Where(entry => inventory.CountItems(entry.Item) < entry.Amount).ToList();
             if (missing.Count > 0)
             {
@@ -130,6 +131,8 @@
 
         /// <summary>
         /// Example: 30 wood, half the health missing and a factor of 0.5 cost ceil(7.5) = 8 wood.
+        /// Requirements naming the same item are summed before rounding: two of 5 wood at the same
+        /// share and factor cost ceil(1.25 + 1.25) = 3 wood, listed once.
         /// </summary>
         private static List<(string Item, int Amount)> RepairCost(Player player, Piece piece, WearNTear wearNTear)
         {
@@ -137,8 +140,11 @@
             // A recorded health overrides the percentage: 250 recorded of an m_health of 1000
             // gives a missing share of 0.75.
             var missingShare = Health.TryGetValue(wearNTear, out var health) ? 1f - health / wearNTear.m_health : 1f - wearNTear.GetHealthPercentage();
+            // Grouped by shared name so an item listed in several requirements is priced, checked,
+            // charged and shown as one entry; groups keep the order of their first requirement.
             return piece.m_resources
-                .Select(requirement => (requirement.m_resItem.m_itemData.m_shared.m_name, (int)System.Math.Ceiling(requirement.m_amount * missingShare * BottleShipsPlugin.ShipRepairCostFactor.Value)))
+                .GroupBy(requirement => requirement.m_resItem.m_itemData.m_shared.m_name)
+                .Select(group => (group.Key, (int)System.Math.Ceiling(group.Sum(requirement => requirement.m_amount * missingShare * BottleShipsPlugin.ShipRepairCostFactor.Value))))
                 .Where(entry => entry.Item2 > 0)
                 .ToList();
         }
